When a menu's submenus and their buttons are not wired up consistently, the panel says nothing useful. A bad submenu index leaves the buttons locked behind a bare exception, and a submenu without a matching button opens silently. Write console messages that name the menu, the index and the array sizes, both at startup and when a submenu is opened. Menu behaviour itself must stay the same.

Submenus and their buttons live in two separate arrays that are meant to line up by index, yet nothing checks that they do. Start only hides the panel. OpenSubMenu locks the buttons, calls Show on submenus[i] and records i. If i is outside submenus, the array access throws after the buttons are already locked, and the exception carries neither the menu's name nor the index. If i fits submenus but not subMenuBtns, nothing happens at all at that moment: the submenu appears, the index is recorded, and the trouble probably only surfaces later, when something uses that index to find the button again.

I want the report in two spots because they answer different questions. At Start the arrays can be compared once, so a wiring mistake shows up even if nobody opens the affected submenu. In OpenSubMenu the actual index is known, so the message can point at the exact call. I considered returning early on a bad index, but that changes what a caller gets: today the exception propagates, and hiding it is a separate decision. The messages therefore only describe; the lock, the Show call, the exception and the recorded index all stay in place. Passing the component as the log context lets the console entry lead to the right object.

Take three submenus and two buttons. Today Start is silent, and OpenSubMenu(2) shows the submenu and records 2 without a word. With the change, Start warns about 3 submenus against 2 subMenuBtns, and OpenSubMenu(2) logs an error that submenu 2 has no button in an array of length 2, then shows and records it as before. OpenSubMenu(3) on the same menu throws today with the buttons locked; afterwards it does exactly that, but an error naming index 3 and length 3 comes first.

A third case belongs in the same place. Opening submenu 1 while 0 is still recorded overwrites openedSubMenu, so 0 is no longer tracked. That gets a warning, since it may be intentional. Reopening the same index is not reported, as nothing is lost. The three conditions form one chain, so each call yields at most one message, the most serious first. The diagnostics must not introduce failures of their own: the startup comparison treats an unassigned array as empty, and the check in OpenSubMenu sits after the lock, so an unassigned submenus array still fails with the buttons locked, just as now.

A test should pin down that matching arrays and a valid index log nothing, that sizes 3 and 2 give the startup warning, and that index 3 gives the error followed by the same exception. It should also open 0 and then 1 and expect the warning with both numbers, and check that the second submenu is still shown. Callers using Open and Close(true) need no adjustment.

@@ -35,8 +35,24 @@
         }
         void Start()
         {
+            WarnIfSubMenusMismatch();
             // The panel starts hidden and stays inactive until Open is called.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs a warning when submenus and subMenuBtns cannot be paired by index. An unassigned
+        /// array counts as empty.
+        /// </summary>
+        private void WarnIfSubMenusMismatch()
+        {
+            int menuCount = submenus?.Length ?? 0;
+            int btnCount = subMenuBtns?.Length ?? 0;
+            if (menuCount != btnCount)
+            {
+                Debug.LogWarning($"Menus '{name}': {menuCount} submenus but {btnCount} subMenuBtns; " +
+                    "they are paired by index and should have the same length.", this);
+            }
         }
 
         public void Open()
@@ -91,6 +107,22 @@
             // Locks every main button while submenu i is shown; i must be a valid index into
             // submenus.
             SetBtnsInteractable(false);
+            // These checks only report; a bad index still throws below.
+            if (i < 0 || i >= submenus.Length)
+            {
+                Debug.LogError($"Menus '{name}': submenu index {i} is out of range, " +
+                    $"submenus has length {submenus.Length}.", this);
+            }
+            else if (i >= subMenuBtns.Length)
+            {
+                Debug.LogError($"Menus '{name}': submenu {i} has no matching button, " +
+                    $"subMenuBtns has length {subMenuBtns.Length}.", this);
+            }
+            else if (openedSubMenu != -1 && openedSubMenu != i)
+            {
+                Debug.LogWarning($"Menus '{name}': submenu {i} opened while submenu {openedSubMenu} " +
+                    "is still recorded as open; the earlier one is no longer tracked.", this);
+            }
             submenus[i].Show();
             openedSubMenu = i;
         }
